Resizing a text label through Reposition to a different width/height ratio leaves the text looking squashed or stretched. The moved label keeps the text image that was drawn for the original proportions, and that image is then spread over the new rectangle. A 40×20 label made square ends up with glyphs twice as tall as they should be. Text labels should keep their natural letter shapes after such a resize, just as they look when first created at that size. Image labels should stay as they are, because their pixels come from the user's file.

Create sizes the text canvas to the label's proportions. RenderText receives width / height as its aspect and picks a canvas whose longer side is 1024 and whose shorter side is at least 32, so aspect 2 gives 1024×512. Because the canvas and the label rectangle have the same ratio, mapping the unit texture square onto the label does not distort the glyphs. Reposition works differently. It clones the label with MemberwiseClone, sets result.bitmap = Pixels, and replaces Width, Height, XAxis and YAxis. png and the bitmap still hold the canvas drawn for the old ratio, and BuildMesh still maps texture coordinates 0..1 across the new XAxis and YAxis. So the text stretches whenever the ratio changes.

Here is a concrete case. A label created at 40×20 has a 1024×512 canvas. Repositioned to 20×20, it gets a square parametric extent today but keeps the 1024×512 picture, so every glyph is drawn twice as tall relative to its width. Repositioned instead to 60×30, the ratio is still 2 and nothing is wrong. The fix therefore only has to act when the proportions change.

I want to redraw the text only when the canvas RenderText would choose for the new ratio differs from the size of the current bitmap. RenderText draws with nothing but the text, font name, colour and canvas size, so an equal canvas size gives an identical picture. Redrawing in that case would only waste work and replace a shared bitmap with an equal copy. To make the test exact, I move the canvas formula into a small helper that RenderText and Reposition both use. Then the two can never disagree about which size a ratio gives. Comparing the raw ratios with a tolerance would be a worse choice. It would redraw for changes that do not alter the canvas, for example 100×1 against 50×1, where both reach the 32-pixel floor and give 1024×32. And any tolerance I picked would be arbitrary.

Create writes the PNG by saving the bitmap to a MemoryStream and base64-encoding the bytes. Reposition now needs the same step, so I pull it into a helper that Create calls too. Create's behaviour stays the same: it still stores the encoded PNG and keeps its own copy of the bitmap in the cache before the rendered bitmap is disposed. Reposition follows the same pattern. It renders into a disposable bitmap, stores the PNG, and caches a copy.

Only text labels are redrawn. I recognise them by ImageName being null with non-blank Text. Create accepts blank text alongside an image, so an image label may carry an empty or whitespace Text. Testing ImageName first keeps image labels on the shared bitmap, exactly as today. A redrawn label keeps its Id, because it is still a MemberwiseClone. Apply's replace mode looks labels up by Id, so that matters. FontName can be null after reading from JSON, but RenderText already falls back to "Yu Gothic" for null or whitespace names. The redraw runs after the periodic-coverage check, so a rejected reposition throws the same ArgumentException as before and does not pay for a render.

The comment above the clone says the moved copy shares the same bitmap. I reword it so it stays true: the copy shares the bitmap only when its pixels are kept. The file's header describes what Create and Reposition do, so I add a sentence there about the redraw.

I considered a flag that lets callers keep the old stretched bitmap. No caller in the program wants that. The construction action and the automation service only create, replace by Id, and apply, and a stretched text label has no plausible use. So Reposition simply does the right thing.

A test should check several things. A 40×20 text label repositioned to 20×20 gets a 1024×1024 Pixels bitmap and a different png string, and keeps its Id. The same label repositioned to 60×30 keeps a reference-equal bitmap. An image label repositioned to a new ratio keeps its original pixel size. A Reposition that fails the periodic check still throws before anything is rendered.

@@ -2,7 +2,8 @@
  * Attaches a text or image label to a face by storing its placement in the face surface's (u,v)
  * parameter space, along with the label's pixels as a base64 PNG. Create and Reposition turn a 3D
  * centre, a size and a rotation into a parametric centre and two parametric axis vectors, using
- * the surface's tangent frame at that point. Apply copies the label, through ConnectedFaces, onto
+ * the surface's tangent frame at that point; Reposition draws a text label again when its new
+ * width/height ratio calls for a different canvas, so the glyphs are not stretched. Apply copies the label, through ConnectedFaces, onto
  * every face that shares the seed's surface geometry and orientation, and writes the new
  * SurfaceLabelSet lists only after all checks pass. At paint time, BuildMesh clips the face's
  * triangles to the label square and gives each kept vertex a texture coordinate.
@@ -100,9 +101,8 @@
             (face.Surface.IsVPeriodic && Math.Abs(result.XAxis.y) + Math.Abs(result.YAxis.y) >= face.Surface.VPeriod))
             throw new ArgumentException("ラベルが曲面を一周以上覆います。幅・高さを小さくしてください。");
         using System.Drawing.Bitmap pixels = hasImage ? ReadImage(imagePath!) : RenderText(text!, fontName, colorArgb, width / height);
-        using MemoryStream mem = new(); pixels.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
         // The saved bitmap is disposed at the end of this scope, so the cache keeps its own copy.
-        result.png = Convert.ToBase64String(mem.ToArray()); result.bitmap = new(pixels);
+        result.png = EncodePng(pixels); result.bitmap = new(pixels);
         return result;
     }
 
@@ -124,12 +124,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Saves the pixels as the base64 PNG that is stored with the label.
+    /// </summary>
+    static string EncodePng(System.Drawing.Bitmap pixels)
+    {
+        using MemoryStream mem = new(); pixels.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
+        return Convert.ToBase64String(mem.ToArray());
+    }
+
+    /// <summary>
+    /// The canvas matches the label's width/height ratio, with a longer side of 1024 and a
+    /// shorter side of at least 32; aspect 2 gives 1024×512. Reposition uses the same sizes to
+    /// decide whether a text label must be drawn again.
+    /// </summary>
+    static (int Width, int Height) TextCanvas(double aspect) =>
+        (aspect >= 1 ? 1024 : Math.Max(32, (int)(1024 * aspect)), aspect <= 1 ? 1024 : Math.Max(32, (int)(1024 / aspect)));
+
     static System.Drawing.Bitmap RenderText(string text, string fontName, int color, double aspect)
     {
         if (text.Length > 4096) throw new ArgumentException("文字は4096文字以下にしてください。");
-        // The canvas matches the label's width/height ratio, with a longer side of 1024 and a
-        // shorter side of at least 32; aspect 2 gives 1024×512.
-        int w = aspect >= 1 ? 1024 : Math.Max(32, (int)(1024 * aspect)), h = aspect <= 1 ? 1024 : Math.Max(32, (int)(1024 / aspect));
+        (int w, int h) = TextCanvas(aspect);
         var result = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using var g = System.Drawing.Graphics.FromImage(result);
         g.Clear(System.Drawing.Color.Transparent);
@@ -171,7 +186,8 @@
             throw new ArgumentException("曲面の特異点または不正な寸法です。");
         GeoVector e1 = du.Normalized, e2 = (dv - b / a * du).Normalized;
         double r = degrees * Math.PI / 180;
-        // Reading Pixels decodes the cache once, so that the moved copy shares the same bitmap.
+        // Reading Pixels decodes the cache once, so that a moved copy that keeps its pixels shares
+        // the same bitmap; a text label that needs a new canvas gets its own bitmap below.
         SurfaceLabel result = (SurfaceLabel)MemberwiseClone(); result.bitmap = Pixels; result.Center = p;
         result.Width = width; result.Height = height; result.RotationDegrees = degrees;
         result.XAxis = Param(width * (Math.Cos(r) * e1 + Math.Sin(r) * e2));
@@ -179,6 +195,16 @@
         if ((face.Surface.IsUPeriodic && Math.Abs(result.XAxis.x) + Math.Abs(result.YAxis.x) >= face.Surface.UPeriod) ||
             (face.Surface.IsVPeriodic && Math.Abs(result.XAxis.y) + Math.Abs(result.YAxis.y) >= face.Surface.VPeriod))
             throw new ArgumentException("ラベルが曲面を一周以上覆います。");
+        // A text label whose new width/height ratio calls for a different canvas is drawn again, so
+        // the glyphs keep their proportions instead of being stretched; image labels keep their
+        // pixels, and an equal canvas would give the same picture, so it is kept as well.
+        (int w, int h) = TextCanvas(width / height);
+        if (ImageName is null && !string.IsNullOrWhiteSpace(Text) && (Pixels.Width != w || Pixels.Height != h))
+        {
+            using System.Drawing.Bitmap pixels = RenderText(Text!, FontName, ColorArgb, width / height);
+            // The rendered bitmap is disposed at the end of this scope, so the cache keeps its own copy.
+            result.png = EncodePng(pixels); result.bitmap = new(pixels);
+        }
         return result;
     }
 
